BeginTransactionAsync can only be used once at a time on a unit of work. If a service has opened a transaction and calls another piece of work that also begins one, the second call fails, so transactional operations cannot be composed. Beginning a transaction while one is open should work and give the inner caller something to commit, roll back or dispose as usual. Undoing the inner work must leave the outer work intact, and nothing becomes durable until the outermost transaction commits. Where the database cannot undo part of a transaction, the call should keep failing as it does today.

BeginTransactionAsync is currently a single forwarding call to the Database facade of the shared context. The comment beside it already states the limit: Entity Framework Core does not allow a second transaction on the same context while one is open. Every piece of work sharing this unit of work also shares that context, so two methods that each begin their own transaction work separately and fail as soon as one calls the other.

The only ways round it today are awkward. The inner operation can leave its transaction out and trust that some caller has one, or it can take a flag saying whether to begin. Both push knowledge of the call chain into code that should only care that its own writes succeed or fail together. The unit of work owns the context and can ask it whether a transaction is open, so the decision belongs here.

I considered a separate method on this class that runs a delegate inside a transaction. The class is consumed through IUnitOfWork: query handlers hold that interface and read repositories from it. A new public method on the class alone would not reach such consumers without widening the interface as well. BeginTransactionAsync already returns IDbContextTransaction, which is an abstraction, so I can give the inner caller a different implementation and leave the signature exactly as it is.

The simplest inner implementation would be a handle that does nothing on commit and nothing on dispose. That is wrong in a quiet way. An inner operation that saves, fails and disposes without committing would leave its rows in the outer transaction, and if the outer caller recovers from the failure and commits, half-finished work becomes permanent. The opposite choice, rolling back the whole outer transaction from inside, destroys work the inner caller does not own.

Savepoints fit the requirement. When the context has a current transaction that supports them, I create a savepoint on it and return a NestedTransaction. Committing releases the savepoint, rolling back returns to it, and disposing without a commit also returns to it. That last rule matches what the method's documentation already promises for an ordinary transaction, so a caller using `await using` does not need to know which kind it received.

Take a concrete sequence: begin, save row A, begin again, save row B, dispose the second handle without committing, commit the first. With the present lines the sequence stops at the second begin with the exception from Entity Framework Core, and B is never attempted. With the new lines the second begin creates the savepoint UnitOfWorkNested1, disposing the handle rolls back to it and removes B, and the final commit makes A durable on its own.

If the inner handle is committed instead, the savepoint is released and both A and B wait on the outer commit. Should the outer transaction then roll back, both disappear. This is the one thing an inner caller could misread, because a successful CommitAsync on a nested handle no longer means the data is durable. The documentation on SaveChangesAsync currently says a save becomes durable when the caller commits, so I reword it to refer to the outermost transaction, and the method's own summary says the same.

Not every connection can do this. IDbContextTransaction exposes SupportsSavepoints, and some provider configurations report false. In that case I fall through to the existing Database.BeginTransactionAsync call, which keeps throwing as it does now. An explicit failure is better than a handle whose rollback cannot work. When no transaction is open the same existing call runs, so the ordinary path is unaffected.

Each savepoint needs its own name, since several nested handles can exist within one outer transaction. A counter on the unit of work, appended to a short constant prefix, gives UnitOfWorkNested1, UnitOfWorkNested2 and so on, and stays well short of the identifier lengths databases usually limit savepoints to. The counter is mutable state, which makes two existing comments false: the class summary claiming there is no other state, and the constructor remark that no field can change afterwards. Both have to be corrected.

Deeper nesting needs no extra handling. The context's CurrentTransaction is always the real transaction, never one of my handles, so a third level simply adds another savepoint to the same transaction. Handles are expected to be finished innermost first, which is the order `await using` naturally produces.

The awkward cases are handles used at the wrong time. A second commit, or a commit after the outer transaction has ended, should not pass silently, and some providers treat releasing a savepoint as a no-op, so I cannot rely on the database to object. The handle therefore checks that it is not completed and that the context's current transaction is still the one it was created in, and throws InvalidOperationException otherwise. Dispose makes the same check but simply returns, because once the outer transaction is over there is nothing left to undo.

I mark the handle completed only after a commit or rollback has succeeded. That way the familiar pattern of catching a failed commit and calling RollbackAsync still reaches the savepoint. If the rollback during dispose itself fails, I let the exception out. Swallowing it could leave inner rows in place for the outer caller to commit unknowingly, which is worse than a noisy failure, even though it may hide an earlier exception.

Two limits are worth knowing. Rolling back to a savepoint does not rewind the change tracker, so entities saved inside the nested part remain tracked as saved, just as they do after a full rollback in Entity Framework Core. The nested handle also does not expose the underlying ADO.NET transaction, so code that unwraps one with GetDbTransaction has to do so on the outer transaction; whether any caller does that still has to be checked.

Tests should run against a relational provider with savepoints, since the in-memory one has no real transactions. They should pin that disposing a nested handle removes only its own rows, that a nested commit followed by an outer rollback leaves nothing, and that a nested commit followed by an outer commit keeps everything. I would also cover a second commit on one handle throwing, disposal after the outer transaction has ended staying silent, and a begin with no open transaction still returning the provider's own transaction.

@@ -6,7 +6,8 @@
  * while SaveChangesAsync, BeginTransactionAsync and SetTimeout all act on the same context
  * instance. The usual call order is to read repositories and make changes, optionally begin a
  * transaction and set a timeout, then call SaveChangesAsync, and commit the returned transaction
- * if one was started.
+ * if one was started. A transaction begun while another is still open is nested inside it as a
+ * savepoint, and only the outermost commit makes the work durable.
  */
 using Brivitro.Persistence.Features.Areas.Interfaces;
 using Brivitro.Persistence.Features.Badges;
@@ -62,7 +63,8 @@
 
 /// <summary>
 /// Implements IUnitOfWork by holding one Lazy wrapper per repository interface plus the shared
-/// context. There is no other state. A repository instance read from a property stays the same
+/// context. The only other state is a counter used to name the savepoints behind nested
+/// transactions. A repository instance read from a property stays the same
 /// object for the life of this unit of work, because the wrapper caches its value after the first
 /// read.
 /// </summary>
@@ -161,6 +163,16 @@
     /// </summary>
     private readonly Lazy<IDataQualitySummariesRepository> dataQualitySummariesRepository;
     private readonly Lazy<IDataQualityInstancesRepository> dataQualityInstancesRepository;
+    /// <summary>
+    /// Start of every savepoint name created for a nested transaction. It is kept short because
+    /// databases limit the length of savepoint names.
+    /// </summary>
+    private const string NestedSavepointPrefix = "UnitOfWorkNested";
+    /// <summary>
+    /// Number of nested transactions requested so far. It is appended to the prefix so that each
+    /// savepoint of this unit of work has its own name.
+    /// </summary>
+    private int nestedTransactionCount;
 
 #region Lazy initializated, constructor injection
 
@@ -329,8 +341,8 @@
         this.feedbackRepository = feedbackRepository;
         this.followingRepository = followingRepository;
         this.glossaryEntryRelationshipsRepository = glossaryEntryRelationshipsRepository;
-        // Last assignment; after this every readonly field is set and no field can change for the
-        // rest of the object's life.
+        // Last assignment; after this every readonly field is set. Only the savepoint counter
+        // changes later in the object's life.
         this.openLineageEventsRepository = openLineageEventsRepository;
     }
 
@@ -440,7 +452,8 @@
     /// Writes every pending change tracked by the shared context and returns the count that Entity
     /// Framework Core reports for written state entries. For example, two added entities and one
     /// modified entity give 3. If BeginTransactionAsync was called first, the save runs inside that
-    /// transaction and becomes durable only when the caller commits it. Otherwise Entity Framework
+    /// transaction and becomes durable only when the outermost transaction is committed. Otherwise
+    /// Entity Framework
     /// Core uses its own per-save transaction where the provider supports one.
     /// </summary>
     public async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
@@ -455,14 +468,25 @@
     /// Starts a transaction on the shared context's database connection and hands it to the caller,
     /// who owns it. The caller must commit it after SaveChangesAsync, because disposing an
     /// IDbContextTransaction without committing rolls the work back. It has to be called before the
-    /// saves it should cover, since earlier saves are already committed on their own.
+    /// saves it should cover, since earlier saves are not part of it. If a transaction is already
+    /// open on the context, the returned one is nested inside it: rolling it back, or disposing it
+    /// without committing, undoes only the work done since this call, and committing it leaves the
+    /// work to be made durable by the outermost commit.
     /// </summary>
     public async Task<IDbContextTransaction> BeginTransactionAsync(CancellationToken cancellationToken = default)
     {
+        // CurrentTransaction is always the real transaction, never a nested one, so deeper levels
+        // simply add further savepoints to it.
+        if (customRepositoryContext.Database.CurrentTransaction is { SupportsSavepoints: true } outerTransaction)
+        {
+            string savepointName = $"{NestedSavepointPrefix}{++nestedTransactionCount}";
+            await outerTransaction.CreateSavepointAsync(savepointName, cancellationToken);
+            return new NestedTransaction(customRepositoryContext, outerTransaction, savepointName);
+        }
         // Calls through the Database facade, so the transaction binds to this context's connection
         // and covers later SaveChangesAsync calls on the same unit of work. Entity Framework Core
         // does not allow a second transaction to start on the same context while one is still
-        // open.
+        // open, so this call throws if the open one has no savepoint support.
         return await customRepositoryContext.Database.BeginTransactionAsync(cancellationToken);
     }
 
@@ -490,4 +514,100 @@
     }
 
 #endregion
+
+#region Nested transactions
+
+    /// <summary>
+    /// Stands for a part of an open transaction, delimited by a savepoint. It never commits, rolls
+    /// back or disposes the outer transaction itself, which stays with the caller that began it.
+    /// </summary>
+    private sealed class NestedTransaction : IDbContextTransaction
+    {
+        private readonly Brivitro.UserContext.Features.RepositoryConnection.CustomRepositoryContext customRepositoryContext;
+        private readonly IDbContextTransaction outerTransaction;
+        private readonly string savepointName;
+        private bool completed;
+
+        public NestedTransaction(
+            Brivitro.UserContext.Features.RepositoryConnection.CustomRepositoryContext customRepositoryContext,
+            IDbContextTransaction outerTransaction,
+            string savepointName
+        )
+        {
+            this.customRepositoryContext = customRepositoryContext;
+            this.outerTransaction = outerTransaction;
+            this.savepointName = savepointName;
+        }
+
+        public Guid TransactionId => outerTransaction.TransactionId;
+        public bool SupportsSavepoints => outerTransaction.SupportsSavepoints;
+
+        // The savepoint is only usable while the transaction it was created in is still the
+        // context's current one.
+        private bool IsActive => !completed
+            && ReferenceEquals(customRepositoryContext.Database.CurrentTransaction, outerTransaction);
+
+        public void Commit()
+        {
+            EnsureActive();
+            outerTransaction.ReleaseSavepoint(savepointName);
+            completed = true;
+        }
+
+        public async Task CommitAsync(CancellationToken cancellationToken = default)
+        {
+            EnsureActive();
+            await outerTransaction.ReleaseSavepointAsync(savepointName, cancellationToken);
+            completed = true;
+        }
+
+        public void Rollback()
+        {
+            EnsureActive();
+            outerTransaction.RollbackToSavepoint(savepointName);
+            completed = true;
+        }
+
+        public async Task RollbackAsync(CancellationToken cancellationToken = default)
+        {
+            EnsureActive();
+            await outerTransaction.RollbackToSavepointAsync(savepointName, cancellationToken);
+            completed = true;
+        }
+
+        public void CreateSavepoint(string name) => outerTransaction.CreateSavepoint(name);
+        public Task CreateSavepointAsync(string name, CancellationToken cancellationToken = default) => outerTransaction.CreateSavepointAsync(name, cancellationToken);
+        public void RollbackToSavepoint(string name) => outerTransaction.RollbackToSavepoint(name);
+        public Task RollbackToSavepointAsync(string name, CancellationToken cancellationToken = default) => outerTransaction.RollbackToSavepointAsync(name, cancellationToken);
+        public void ReleaseSavepoint(string name) => outerTransaction.ReleaseSavepoint(name);
+        public Task ReleaseSavepointAsync(string name, CancellationToken cancellationToken = default) => outerTransaction.ReleaseSavepointAsync(name, cancellationToken);
+
+        // Disposing without a commit undoes the nested work. A failure here is not swallowed,
+        // because the outer caller could otherwise commit work that was meant to be undone.
+        public void Dispose()
+        {
+            if (IsActive)
+            {
+                Rollback();
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (IsActive)
+            {
+                await RollbackAsync();
+            }
+        }
+
+        private void EnsureActive()
+        {
+            if (!IsActive)
+            {
+                throw new InvalidOperationException("The nested transaction is already completed or its outer transaction has ended.");
+            }
+        }
+    }
+
+#endregion
 }
